In the building information panel, the column headers come from the level-1 building row, but each level's row decides for itself which cells to draw, based on that level's own reward codes. When a level leaves a slot empty that level 1 fills, or fills a slot that level 1 leaves empty, the row has a different number of cells. Its values then slide left or right and sit under the wrong headers. Every level row should line up with the header columns, showing a blank cell where that level has nothing for a column.

SetBuildingData builds its table in three passes over the 15 reward slots. The first pass reads the level-1 row and counts the slots whose Reward_code_ is not in the fixed skip list, so it can compute maxWidth. The second pass walks the same level-1 row and creates one header label per non-skipped slot. The third pass runs once per level, 1 to 30. For each level it loads that level's own row and creates a value label for every slot whose own code is not in the skip list.

The headers and the cells are therefore chosen from different data. Headers follow level 1, and each row follows its own level. The comment above the row loop admits this: a row lines up only if its non-skipped slots match those of level 1. Nothing enforces that. The cells are laid out by a UITable with no slot information, so a missing cell moves every later cell one column to the left, and an extra cell pushes everything to the right and past the last header.

Take a level-1 row where slot 1 holds an ability X, slot 2 holds 0 and slot 3 holds an ability Y. The headers are X and Y. Suppose some later level has 0 in slot 1, an ability Z in slot 2 and Y in slot 3. Today that row gets two cells, Z's value and then Y's value, so Z's number appears under the X header. With the fix the row gets a blank cell under X and Y's value under Y, and slot 2 gets no cell because it has no header. A level whose codes match level 1 produces the same cells as today.

The fix makes level 1 the single authority for which slots are columns. The counting pass already decides this, so I have it record the decision in a bool array indexed by slot number, isColumn, sized 16 so slots 1 to 15 can be used directly. The header pass then checks isColumn[i] instead of repeating the skip switch, so the header set cannot drift from the count. The row pass first drops any slot that is not a column. For a slot that is a column, it still runs the skip switch on that level's own code. If the code is hidden, it emits a blank value label in place of the real cell.

I considered an alternative: build the columns from the union of all 30 levels' codes, so nothing is ever dropped. That needs a separate pass over every level before any header exists. It would also change the header row for buildings whose later levels add rewards, which is a visible change in what the panel shows rather than a layout fix. The existing code clearly intends level 1 to define the columns, because it sizes and labels them from bdata. So I keep that rule and make the rows obey it. Values in slots that only appear at later levels are not shown, since there is no header to explain them. Before, they added a cell that pushed the later cells to the right and past the last header.

The blank cell must take the same width as a real cell in that slot, or the columns after it would still be misplaced. That means it has to follow the same width rule: for mCode 40100113, slot 2 is 564 wide and the other slots are 188, and for every other building it uses maxWidth. I repeat that rule for the blank label, just as the header and value labels each repeat it. The blank label is parented to tblValueSub like the real cells, so the per-row Reposition call still lays it out. Its text is string.Empty. An empty UILabel should still take up its widget width in the UITable, but that depends on the label prefab's overflow setting and still has to be checked. If the prefab resizes freely, the width assignment would not hold for the real cells either.

In the row loop the switch now sets a local flag instead of using continue. This leaves the existing text path untouched, including the shogun-based remap for slot 2 of 40100113 and the type-2 and percentage formatting. A blank cell skips all of that, because there is no value to format. The comment about Reward_value_ being read before the skip check stays true, since the read still happens before the switch.

Some behaviour stays as it is. The title switch, the description, the 940 / count width and its cap at 5 are all unchanged. The other Set methods, for royal books, research and skills, have the same structure. I am limiting this change to the building table because the mismatch there is spelled out in a comment. The building skip list is also much longer, which makes a per-level mismatch far more likely. Callers of SetResearchData keep exactly their current behaviour.

The method summary says the same skip set is applied in all three loops so headers and values stay aligned. That was never enough, so I rewrite it to describe the new rule. I also update the comment above the counting pass, which said the skip list had to match the other loops, and the comment above the row loop.

A test should check a building whose level-1 and level-n reward codes differ. Each row should have exactly as many cells as there are headers. The blank cell should sit at the position of the slot that level leaves empty. A slot that is empty at level 1 but filled later should produce no cell. For 40100113, a blank in slot 2 should still be 564 wide.

@@ -57,8 +57,9 @@
 	/// <summary>
 	/// Builds the table for a building. Header columns come from the level-1 building row, and the
 	/// value rows cover levels 1 to 30. Slots 1 to 15 are read through the
-	/// Reward_code_/Reward_value_ fields, and the same fixed set of codes is skipped in all three
-	/// loops, so the headers and values stay aligned.
+	/// Reward_code_/Reward_value_ fields. The slots shown as columns are fixed from level 1, and
+	/// every row puts exactly one cell in each of those slots, blank where that level's own code
+	/// is skipped, so the values stay under their headers.
 	/// </summary>
 	public void	SetBuildingData(int code, int level)
 	{
@@ -132,8 +133,10 @@
 		count = 0;
 		// BuildingTable
 		int code_ability;
-		// First pass only counts the visible columns, to compute the shared label width. The skip
-		// list must match the one in the header and value loops.
+		// Slots that become columns, indexed by slot number 1 to 15. The header and value loops
+		// follow it, so each row puts one cell under each header whatever its own codes are.
+		bool[] isColumn = new bool[16];
+		// First pass marks and counts the visible columns, to compute the shared label width.
 		for(i = 1; i <= 15; i++)
 		{
 			code_ability = bdata["Reward_code_" + i].Int;
@@ -150,6 +153,7 @@
 			case 411:
 			case 414: continue;
 			}
+			isColumn[i] = true;
 			count++;
 		}
 		// Capped at 5, so width never drops below 940/5 = 188. For example, 3 visible columns give
@@ -162,19 +166,8 @@
 		for(i = 1; i <= 15; i++)
 		{
 			code_ability = bdata["Reward_code_" + i].Int;
-			switch(code_ability)
-			{
-			case 0:
-			case 129:
-			case 404:
-			case 407:
-			case 410:
-			case 413:
-			case 405:
-			case 408:
-			case 411:
-			case 414: continue;
-			}
+			if(!isColumn[i])
+				continue;
 
 			JSONObject adata = ScriptManager.sInstance.GetAbility(code_ability);
 
@@ -218,8 +211,7 @@
 		for(i = 1; i <= 30; i++) // Level : 30
 		{
 			// Each level's row can carry its own codes and values, but the columns shown were
-			// fixed from level 1. So a row lines up only if its non-skipped slots match those of
-			// level 1.
+			// fixed from level 1. Cells are placed by those columns, not by the row's own codes.
 			JSONObject bldata = ScriptManager.sInstance.GetBuilding(mCode, i);
 			string text = string.Empty;
 			int abilityCode = 0;
@@ -248,10 +240,15 @@
 
 			for(int j = 1; j <= 15; j++)
 			{
+				// Slots that are not level-1 columns get no cell, even if this level fills them,
+				// since there is no header for the value to sit under.
+				if(!isColumn[j])
+					continue;
 				// Value is read before the skip check, so skipped slots still fetch their
 				// Reward_value_ field.
 				abilityCode = bldata["Reward_code_" + j].Int;
 				val = (float)bldata["Reward_value_" + j].Number;
+				bool isEmptyCell = false;
 				switch(abilityCode)
 				{
 				case 0:
@@ -263,7 +260,26 @@
 				case 405:
 				case 408:
 				case 411:
-				case 414: continue;
+				case 414: isEmptyCell = true; break;
+				}
+				if(isEmptyCell)
+				{
+					// This level has nothing to show in a column that level 1 has. A blank cell
+					// of the column's width holds the place, so the later cells do not shift left
+					// under the wrong header.
+					GameObject goEmpty = Instantiate(goLblValue);
+					goEmpty.GetComponent<UILabel>().text = string.Empty;
+					if(mCode == 40100113) // 식민지 무기고 : 업적 보상
+					{
+						if(j == 2)
+							goEmpty.GetComponent<UILabel>().width = 564;
+						else
+							goEmpty.GetComponent<UILabel>().width = 188;
+					}
+					else
+						goEmpty.GetComponent<UILabel>().width = maxWidth;
+					goEmpty.transform.SetParent(tblValueSub.gameObject.transform, false);
+					continue;
 				}
 
 				if(mCode == 40100113  // 식민지 무기고 : 업적 보상
